Scan failures are hard to trace. A failed plugin record can end up with no reason at all, and a rejected result for the wrong path does not say which two paths clashed. Both should tell the user which plugin file is concerned and what went wrong.

A failed plugin record sets ScanningFailed to true and takes ScanningErrorMessage straight from ErrorMessage. ErrorMessage is nullable, so a scan that fails without text yields a record that says it failed and gives no reason. UpdateFromOther has a similar gap: on a path mismatch it throws ArgumentException with "PluginPath must be the same" and names neither path. The comparison is ordinal and case-sensitive, so the two paths may differ by a single letter's case, which is the mismatch hardest to guess from that text.

For the record I fall back only when the message is null, empty or whitespace, and the fallback carries Status and PluginPath, which the object already holds. I could give ErrorMessage a default value instead, but then a scan that has not failed would carry an error text too, and UpdateFromOther could still overwrite it with null. Building the text while the failed record is made avoids both. The scanner service sets its own message in at least one failure case, "Failed to convert scan data to plugin", and such text must pass through untouched.

With PluginPath "/plugins/Foo.vst3", Status ScannedWithError and ErrorMessage null, the record's ScanningErrorMessage is null today; it becomes "Scan failed without an error message (status: ScannedWithError, path: /plugins/Foo.vst3)". Updating that object from a result for "/plugins/foo.vst3" throws the bare sentence now; afterwards the same exception type keeps that sentence as its opening, quotes both paths and reports other as the parameter name.

Code that reads a null ScanningErrorMessage as "no details" would now see text, which still has to be checked, though ScanningFailed is the proper flag for that. The header comment says the placeholder comes from the path alone, so it needs correcting as well. Tests should pin down the fallback for null and blank messages, the unchanged pass-through of a real one, and both paths appearing in the exception when they differ only in case.

@@ -1,8 +1,8 @@
 /*
  * Collects what scanning one plugin file reports, keyed by its path, and turns it into a Plugin
  * record. ToPlugin maps the scanned fields and parses the format and type strings through
- * EnumParser. ToFailedPlugin builds a placeholder from the path alone. UpdateFromOther overwrites
- * the scanned fields with another result for the same path.
+ * EnumParser. ToFailedPlugin builds a placeholder from the path, the status and the error message.
+ * UpdateFromOther overwrites the scanned fields with another result for the same path.
  */
 using NODE.Core.Enums;
 using NODE.Core.Helpers;
@@ -68,17 +68,30 @@
             Parameters = new List<Parameter>(),
             BundleName = null,
             ScanningFailed = true,
-            ScanningErrorMessage = ErrorMessage,
+            ScanningErrorMessage = DescribeScanError(),
             SyncStatus = SyncStatus.DontSync
         };
+    }
+
+    // A missing or blank error message is replaced by one that names the scan status and the path,
+    // so that a failed plugin always carries a reason.
+    private string DescribeScanError()
+    {
+        if (!string.IsNullOrWhiteSpace(ErrorMessage)) return ErrorMessage;
+        return $"Scan failed without an error message (status: {Status}, path: {PluginPath})";
     }
 
     public void UpdateFromOther(PluginScanData other)
     {
         // A result for another path throws ArgumentException, using an ordinal, case-sensitive
-        // comparison. Parameters is copied by reference, so both objects then share one list;
-        // Index and Status stay unchanged.
-        if (PluginPath != other.PluginPath) throw new ArgumentException("PluginPath must be the same");
+        // comparison; the message names both paths, as they may differ only in case. Parameters is
+        // copied by reference, so both objects then share one list; Index and Status stay unchanged.
+        if (PluginPath != other.PluginPath)
+        {
+            throw new ArgumentException(
+                $"PluginPath must be the same: cannot update '{PluginPath}' with the result for '{other.PluginPath}'",
+                nameof(other));
+        }
         Name = other.Name;
         Vendor = other.Vendor;
         Version = other.Version;
